When saving or deleting a points tier does not succeed, because the request fails or the server sends nothing back, the app still behaves as though the change went through. A deleted tier stays missing from the shared configuration, and a new or edited tier stays in it. Since the whole business entity is posted each time, a later save can silently send a change the user believes was not made. After an unsuccessful save or delete, the tiers should be exactly as they were, in the same order, and the user should be able to correct the form and try again.

Both operations change `App.BusinessEntityConfiguration` first and talk to the server second. `DeleteTier` calls `RemoveAll` on the shared `Tiers` list and then posts the whole entity. `Save` adds a new tier to that same list before its post. The shared object is replaced only when `response is not null`, so on any other outcome the local changes simply remain. The comment above `RemoveAll` even states this for deletion: the list stays without the tiers whether the request throws or returns null.

This matters because the post body is the entire `App.BusinessEntityConfiguration`, not one tier. Anything left behind by a failed attempt goes out with the next successful tier save or delete. Other screens that read the shared configuration are probably misled in the meantime too, although how each of them uses it still has to be checked.

The cleanest idea in principle is to post a separate copy and leave the shared object alone until the server answers. I decide against it because I would need a full copy of `BusinessEntity`, and a copy that misses one property would send incomplete data to the server. Recording only what this page changes and putting it back on failure is narrower: the request body stays what it is today, and so does the handling of a successful response. The price is that the record has to cover every value `Save` writes, so it must grow if the page gains another field.

The record is taken by `RememberTiers`, called right before the first change in each operation. It keeps the list instance, its members in order, and for each member the card colour, default flag, name, ratios, expiry days and range bounds. I record these for all tiers rather than only the edited one, because a default flag can change on a tier other than the one being edited. Putting things back clears the list and refills it with the same objects, so existing references to those tiers stay valid and the order is kept.

`_tier` needs the same care. It is null for a new tier, and `Save` uses that null to choose the creation path. If only the list were restored, `_tier` would point at an object no longer in it, and a second attempt would be treated as an edit of a tier that does not exist. So the record includes `_tier` as it was. After a failed creation it is null again, and a retry builds a fresh tier from the current form, including a corrected Level. The comment on the field has to say so.

Take tiers Bronze, Silver and Gold, with the user deleting Silver. If the post returns null, the present lines leave Bronze and Gold in memory; with the new ones the `finally` block puts back Bronze, Silver and Gold in that order. For a new tier Platinum whose post throws, today Platinum stays in the shared list and `_tier` stays set. Afterwards the list holds only the original three and `_tier` is null.

I run the undo from `finally` because that covers a null response, a failed request and an exception raised between the first change and the post. It must not run after success, so `_undoTierChanges` is set to null as soon as the response has been taken over, before the success alert or the navigation back. If either of those throws, the accepted result stays. When an operation returns early, before anything is recorded, the field is still null and nothing happens. `CanNavigate` becomes true only after the undo, so the commands cannot start again on half-restored tiers.

One limit remains: a request may throw after the server has already stored the change, and then the local tiers are older than the server's. A retry posts the full entity again, which I consider acceptable. Tests should use a service client that returns null and one that throws, for deletion, editing and creation, and check the order, values and default flags, then a successful retry with a different Level. The page is registered for navigation with this view model, and its constructor is untouched, so that registration keeps working.

@@ -207,8 +207,9 @@
                 }
                 //Save
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                // Removes every tier sharing this Level from the shared list before the post, so
-                // the local list stays without them even if the request throws or returns null.
+                // Removes every tier sharing this Level from the shared list before the post. The
+                // finally block puts them back if the request throws or returns null.
+                RememberTiers();
                 App.BusinessEntityConfiguration.Tiers.RemoveAll(c => c.Level == _tier.Level);
                 // The doubled braces leave a literal "{0}" at the start of the path; the whole
                 // business entity is posted with the device token.
@@ -218,6 +219,7 @@
                 if (response is not null)
                 {
                     App.BusinessEntityConfiguration = response;
+                    _undoTierChanges = null;
                     await NavigationService.GoBackAsync();
                 }
             }
@@ -238,6 +240,8 @@
             }
             finally
             {
+                _undoTierChanges?.Invoke();
+                _undoTierChanges = null;
                 CanNavigate = true;
             }
         }
@@ -273,6 +277,9 @@
                 }
                 //Save
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                // Everything changed from here on is undone in the finally block unless the server
+                // answers.
+                RememberTiers();
                 if (_tier is null)
                 {
                     // A new tier gets its trimmed Level here and joins the shared list before the
@@ -313,6 +320,7 @@
                 if (response is not null)
                 {
                     App.BusinessEntityConfiguration = response;
+                    _undoTierChanges = null;
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Resx.AppMessages.SaveChangesSuccess, Resx.AppResources.StringInfo, Resx.AppResources.StringOK);
                     await NavigationService.GoBackAsync();
                 }
@@ -332,6 +340,8 @@
             }
             finally
             {
+                _undoTierChanges?.Invoke();
+                _undoTierChanges = null;
                 CanNavigate = true;
             }
         }
@@ -357,10 +367,44 @@
         }
         bool _isIndianBusiness;
         /// <summary>
-        /// Null for a new tier until Save creates one; after Save it refers to the object in the
-        /// shared tier list.
+        /// Null for a new tier until Save creates one, and null again if that save fails; Save
+        /// points it at the object in the shared tier list.
         /// </summary>
         Tier _tier;
+        /// <summary>
+        /// Puts the shared tiers and _tier back as RememberTiers found them. Null when no change
+        /// is pending or once the server's response has been taken over.
+        /// </summary>
+        Action _undoTierChanges;
+
+        /// <summary>
+        /// Records _tier and the shared tier list, in order, with every value Save writes. Must
+        /// run before the first change to any of them.
+        /// </summary>
+        void RememberTiers()
+        {
+            var editedTier = _tier;
+            var tiers = App.BusinessEntityConfiguration.Tiers;
+            var saved = tiers.Select(c => (Tier: c, c.CardColor, c.Default, c.Name, c.PointsEarnRatio, c.PointsExpiryDays,
+                                           c.PointsRangeEnd, c.PointsRangeStart, c.PointsRedemptionRatio)).ToList();
+            _undoTierChanges = () =>
+            {
+                _tier = editedTier;
+                tiers.Clear();
+                foreach (var item in saved)
+                {
+                    item.Tier.CardColor = item.CardColor;
+                    item.Tier.Default = item.Default;
+                    item.Tier.Name = item.Name;
+                    item.Tier.PointsEarnRatio = item.PointsEarnRatio;
+                    item.Tier.PointsExpiryDays = item.PointsExpiryDays;
+                    item.Tier.PointsRangeEnd = item.PointsRangeEnd;
+                    item.Tier.PointsRangeStart = item.PointsRangeStart;
+                    item.Tier.PointsRedemptionRatio = item.PointsRedemptionRatio;
+                    tiers.Add(item.Tier);
+                }
+            };
+        }
 
         public bool IsIndianBusiness
         {
